The qualifier wrapper accepts any native pointer, and nothing checks that it points at a qualifier. Callers that turn a native result into a qualifier each repeat the same "zero means null, otherwise wrap" step. Nothing stops them from wrapping an object that does not implement the native qualifier interface, and that mistake only shows up later, when `Score` or `action` dispatches through a method handle the object's class doesn't provide.

I'd like the wrapper to offer a public way to ask whether a native object is a qualifier, and a checked way to wrap one. The checked wrap should turn a zero pointer into null and refuse a wrong object right away.

The present class has one way in: the public constructor that takes a native pointer and hands it to the base object. Every member then calls `il2cpp_object_get_virtual_method` with the instance and one of the three stored method handles, and invokes whatever that returns. Nothing on that path confirms that the object's native class implements the qualifier interface. If the pointer refers to some unrelated native object, the virtual lookup has nothing valid to resolve the interface method against. The failure, whatever form it takes, happens deep inside the invoke call rather than where the bad pointer entered.

The null handling is repeated too. Selector and PrioritySelector spell out `(obj == IntPtr.Zero) ? null : new IQualifier(obj)` themselves, the basic extensions spell out the same step with `intPtr`, and the `action` getter in this class does the same for `IAction`. A single factory on the wrapper that owns both rules gives those callers one place to go. It maps a native null to a managed null and checks the class before anything dispatches.

I want two public statics. `IsQualifier(IntPtr)` returns false for a zero pointer. Otherwise it takes the object's native class with `il2cpp_object_get_class` and asks `il2cpp_class_is_assignable_from` whether that class can be assigned to the qualifier class stored in `Il2CppClassPointerStore<IQualifier>.NativeClassPtr`. Because that stored class is an interface, assignability is the "implements" question. A class that implements `IQualifier` through a subinterface, as `IDefaultQualifier` probably does, still passes. `FromPointer(IntPtr)` returns null for zero and throws `ArgumentException` naming the parameter for a non-qualifier. Otherwise it returns `new IQualifier(pointer)`. Both functions come from the interop library the file already uses, so nothing new is imported.

I considered putting the check inside the constructor. That would change what existing callers get: the tests build wrappers directly from pointers, and generated subclasses such as `IDefaultQualifier` chain through this constructor. A check there would also run on every wrap, including hot paths that already know the pointer is good. Keeping the constructor as it is and offering the check as an opt-in leaves every current caller exactly where it is today.

The static constructor matters here. The new methods read the stored class pointer, so that pointer must be set before they run. The class declares an explicit static constructor, so the runtime runs it before the first access to any static member, the new methods included. The comment in the static constructor currently says every member "above" sees the handles already set. The new methods sit below it, so I'll reword that comment to cover every member. The header comment and the class summary describe only the wrapped members, so each gets a sentence about the check.

There are edge cases. A zero pointer never reaches `il2cpp_object_get_class`, so `IsQualifier(IntPtr.Zero)` is simply false and `FromPointer(IntPtr.Zero)` is null. If `il2cpp_object_get_class` ever returns zero, the method answers false rather than passing zero to the assignability call. The exception from `FromPointer` is a managed `ArgumentException`, not an `Il2CppException`, because no native code has thrown anything. That keeps it distinct from the exception the existing test expects when a default qualifier's `Score` throws natively.

Here are examples. For `FromPointer(IntPtr.Zero)`, a caller today writes the ternary and gets null; the new call also gives null. For a pointer to the fixed-score qualifier used in the tests, `IsQualifier` is true and `FromPointer` returns a wrapper whose `Score(null)` still gives 0.4f. For a pointer to an object whose class implements no qualifier interface, today's `new IQualifier(ptr)` succeeds and the trouble waits until `Score`. With the new code, `IsQualifier` gives false and `FromPointer` throws immediately.

A test should cover the zero case for both methods, and true plus a working `Score` for a real qualifier. It should also cover a real native object that is not a qualifier: false from `IsQualifier` and `ArgumentException` from `FromPointer`. A default qualifier should also pass `IsQualifier`, which confirms that interface inheritance is honoured.

@@ -3,7 +3,8 @@
  * construction looks up the native class and three method handles by name, return type and
  * parameter types. Each member then finds the instance's override of its handle and passes any
  * argument as an array of native pointers. It raises any native exception before it reads the
- * result.
+ * result. A pointer can be checked against the native interface before it is wrapped, so a wrong
+ * object is refused where it enters rather than when a member first dispatches through it.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Native interface exposed as a class; each member is resolved against the object's class before
-/// the call.
+/// the call. <see cref="FromPointer"/> wraps a pointer only after checking that its class
+/// implements the interface.
 /// </summary>
 public class IQualifier : Il2CppObjectBase
 {
@@ -55,8 +57,8 @@
 
 	static IQualifier()
 	{
-		// The static constructor runs before first use, so every member above sees these handles
-		// already set.
+		// The static constructor runs before first use, so every member, static or instance, sees
+		// these handles already set.
 		Il2CppClassPointerStore<IQualifier>.NativeClassPtr = IL2CPP.GetIl2CppClass("TalraVik.dll", "TalraVik", "IQualifier");
 		NativeMethodInfoPtr_get_action_Public_Abstract_Virtual_New_IAction_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<IQualifier>.NativeClassPtr, false, "get_action", "TalraVik.IAction", new string[0]);
 		NativeMethodInfoPtr_set_action_Public_Abstract_Virtual_New_Void_IAction_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<IQualifier>.NativeClassPtr, false, "set_action", "System.Void", new string[] { "TalraVik.IAction" });
@@ -67,4 +69,36 @@
 		: base(pointer)
 	{
 	}
+
+	/// <summary>
+	/// Reports whether the native object at <paramref name="pointer"/> has a class that implements
+	/// the native qualifier interface. A zero pointer is not a qualifier.
+	/// </summary>
+	public static bool IsQualifier(IntPtr pointer)
+	{
+		if (pointer == IntPtr.Zero)
+		{
+			return false;
+		}
+		IntPtr objectClass = IL2CPP.il2cpp_object_get_class(pointer);
+		return objectClass != IntPtr.Zero && IL2CPP.il2cpp_class_is_assignable_from(Il2CppClassPointerStore<IQualifier>.NativeClassPtr, objectClass);
+	}
+
+	/// <summary>
+	/// Wraps a native pointer as a qualifier. A zero pointer gives null, as for a native null; a
+	/// pointer to an object whose class does not implement the interface is refused before any
+	/// member can dispatch through it.
+	/// </summary>
+	public static IQualifier FromPointer(IntPtr pointer)
+	{
+		if (pointer == IntPtr.Zero)
+		{
+			return null;
+		}
+		if (!IsQualifier(pointer))
+		{
+			throw new ArgumentException("The native object does not implement TalraVik.IQualifier.", nameof(pointer));
+		}
+		return new IQualifier(pointer);
+	}
 }
